Generating a new check number puts a code on screen that the stored file does not have yet. If the user then closes without saving, or the save fails, the customer can receive a notice with a check number that matches nothing. Generating a number should store the file with that number straight away. If it cannot be stored, the previous number should stay and no new notice should be built. A notice already in the box should follow the new number, and the e-mail button should never send an empty notice.

The present handler for a new check number works in the wrong order. It calls UBSave_Click only when dsJobFile reports changes, and after that it writes NewCheckBLNo(id) into UTECheckBLNo. Whatever the save did, the code that appears afterwards cannot have been part of it. The comment beside it says as much: the new text reaches the database only through a later save, as VerifyCode. Until then the screen shows a number that the stored file does not carry.

That matters because the number leaves the program. UBCheckNotes_Click generates a code when the box is empty and goes straight on to build the notice, and UBEmailNotify_Click mails the notes box. Nothing in between requires a save. A user who generates, mails and then closes without saving sends the customer a check number that will probably find nothing when it is looked up.

A concrete case makes it plain. Take the id "AB1234", a file with no pending dataset changes and a fresh code "X7K2M9". HasChanges is false, so no save runs, and the box becomes "1234X7K2M9", assuming the joining drops the two leading letters, which I should confirm. The stored VerifyCode is still empty, or still the earlier code. With the new order the box is filled first, the save runs with that text in place, and the number stays only if the save succeeds.

The HasChanges condition is weak for a second reason. It looks at the dataset, while edits on the screen probably reach the dataset only when a save writes them there. A new form that has never been saved can therefore report no changes and skip the very save the Chinese comment asks for in both modes. I want the save to run unconditionally here, which is what that comment describes anyway.

The failure path is just as bad today. The handler never looks at lastSaveOK, so when UBSave_Click fails or returns early it still replaces the number. UBSave_Click already gives me the signal I need: it sets lastSaveOK to false as its first step, before it tests the button. Once the call returns, true means that this particular save went through. I do not need a second flag or a changed signature.

I considered leaving the order alone and adding a second save after the code is generated. That would show two rounds of save messages and would still leave the first save without any purpose. I also considered writing VerifyCode directly into the row from this handler, but that duplicates a job the save already does from the box, and the two would have to be kept in step. Filling the box and then saving once is the smallest arrangement that makes the screen and the stored file agree.

The price is that the number must be put back when the save does not succeed. I keep the previous text in oldCheckBLNo and restore it in a finally block, because UBSave_Click rethrows its exceptions and a plain check after the call would be skipped. With a previous number "1234AAAAAA" and a failing save, the present lines leave a fresh number on screen, while the new ones leave "1234AAAAAA". The exception itself still goes to the handler's own catch, which reports and rethrows it as before.

A disabled save button needs its own answer. UBSave_Click returns without any message in that state, so a silent restore would look as if the button did nothing. I test UBSave.Enabled up front and tell the user that the file cannot be saved, so no new number can be issued. The present handler also tolerates a null dsJobFile, so I fold that into the same test rather than let the save run into it.

The id deserves some care. The number is built from id, and the save can probably hand back a different JobFileID from the service. After a successful save I rebuild the number with ToCheckBLNo from the current id and the same six random characters, without drawing a new code. If the id is unchanged the text comes out identical. Loading the form also builds the box through ToCheckBLNo from the id and the stored code, so reopening the file should give the same number.

The notes box is the other place where an old number can survive. Today, regenerating changes UTECheckBLNo and leaves UTECheckNotes alone, so mailing right afterwards sends the old number. Clearing the notes would fix that but would throw away wording the user may have typed into the box. Replacing the old number inside the text keeps such wording. If the notes mention "1234AAAAAA" and the new number is "1234X7K2M9", only that part changes.

That replacement has to be skipped when the previous box was empty, since String.Replace rejects an empty search string. In the usual flow an empty number means there is no notice yet. If someone empties the number box by hand after building a notice, the old text does remain until the notice is built again, and I accept that, because there is nothing reliable left to search for.

UBCheckNotes_Click must stop when no number could be issued, otherwise it would format a notice with a blank in the number's place. After calling the generator it checks the box again and returns if it is still empty. UBEmailNotify_Click currently mails the box even when it holds nothing. It now builds the notice first in that case, and returns without mailing if that still yields no text. A notice that is already there goes out as it is, with the same subject and recipient.

Users will notice that generating a number now saves the whole form, with the usual save message, even when nothing was pending. That is the point of the change, but it also means regenerating replaces the stored code at once, so a number sent earlier stops being the current one immediately and not at the next save. The handler names and signatures stay as they are, and UBSave_Click behaves as before; other code of the form calls it with null arguments, which still works. Only its comments need adjusting, because they describe who reads lastSaveOK and who can reach the disabled-button return.

A test should pin down the order and the failure cases. With a stub save that succeeds, the box text at the moment of the save should already be the new number, and it should be the same afterwards when the id does not change. With a save that returns false, and with one that throws, the previous text should be back. With the button disabled, no save should run and both boxes should keep their text. For the mail button, empty notes with a failing save should send nothing, and an existing notice should carry the new number after regeneration.

@@ -3,7 +3,9 @@
  * charge recalculation for an air double bill-of-lading form. Saving writes the print data, charge
  * fields and verification code into the single JobFile row, links unassigned goods to the file id,
  * and sends both data sets to the web-service layer. A successful save switches mode to "M" and
- * sets lastSaveOK, which the close handler reads. The ValueChanged handlers form a chain:
+ * sets lastSaveOK, which the close handler and the verification code handler read. A new
+ * verification code is kept on screen only when the save that stores it succeeds.
+ * The ValueChanged handlers form a chain:
  * chargeable weight sets Total, Total sets the valuation charge, and that plus the carrier charge
  * sets the prepaid total, while fuel, Navcan and security feed the carrier charge. Handlers with a
  * try block report any exception with the operator ID and rethrow it.
@@ -39,11 +41,12 @@
 			try
 			{
                 // Reset first, so every early return, failure or exception below leaves it false;
-                // UBClose_Click reads it to decide whether to close.
+                // UBClose_Click reads it to decide whether to close, and UBNewCheckBLNo_Click to
+                // decide whether the new verification code may stay on screen.
                 lastSaveOK = false;
-                // The disabled button also stops the save when UBClose_Click or
-                // UBNewCheckBLNo_Click calls this method directly; such a call returns without any
-                // message.
+                // The disabled button also stops the save when this method is called directly; such
+                // a call returns without any message, so callers that need one test the button
+                // themselves.
                 if (!UBSave.Enabled) return;
 				// Runs before UDDBPrint.dsFile is serialized into FileContent below, so the saved
 				// content reflects the current screen.
@@ -339,17 +342,57 @@
 
 
 
+        /// <summary>
+        /// Issues a new check number and saves the file with it at once, so that a number shown on
+        /// screen or sent to the customer is always the one the stored file carries. When the save
+        /// does not succeed, the previous number is put back.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void UBNewCheckBLNo_Click(object sender, EventArgs e)
 		{
             try
             {
-                // Pending changes are saved first, so the id used below belongs to a stored file.
-                // The code is still generated if that save fails or returns early. The new text
-                // reaches the database only through a later save, as VerifyCode.
-                if (dsJobFile!=null && dsJobFile.HasChanges())
+                // Without a possible save the new code could not be stored, so none is issued and
+                // the box keeps its text.
+                if (dsJobFile == null || !UBSave.Enabled)
+                {
+                    Helper.MsgInformation("当前文件不能保存，无法生成新的核对码！");
+                    return;
+                }
+
+                string oldCheckBLNo = UTECheckBLNo.Text;
+                string newCheckBLNo = NewCheckBLNo(id);
+
+                try
+                {
+                    // The save takes VerifyCode from this box, so the new number has to be in
+                    // place before it runs.
+                    UTECheckBLNo.Text = newCheckBLNo;
                     UBSave_Click(sender, e);//不管MODE M还是N都保存一次，防止INVALID
-
-                UTECheckBLNo.Text = NewCheckBLNo(id);
+                }
+                finally
+                {
+                    // Runs for a failed save, an early return and an exception alike.
+                    if (!lastSaveOK)
+                    {
+                        UTECheckBLNo.Text = oldCheckBLNo;
+                    }
+                }
+
+                if (!lastSaveOK) return;
+
+                // The save reads the id back from the returned row, so the number is joined again
+                // from the current id and the same six-character code.
+                newCheckBLNo = ToCheckBLNo(id, newCheckBLNo.Substring(newCheckBLNo.Length - 6));
+                UTECheckBLNo.Text = newCheckBLNo;
+
+                // A notice that is already in the notes box follows the new number; the rest of
+                // its text, including manual changes, is kept.
+                if (oldCheckBLNo != "")
+                {
+                    UTECheckNotes.Text = UTECheckNotes.Text.Replace(oldCheckBLNo, newCheckBLNo);
+                }
             }
             catch (System.Exception ex)
             {
@@ -362,10 +405,14 @@
 		{
             try
             {
-                // An empty box generates a code first, and that step may itself run a save.
+                // An empty box generates a code first, and that step saves the file.
                 if (UTECheckBLNo.Text == "")
                 {
                     UBNewCheckBLNo_Click(sender, e);
+
+                    // Still empty means the code could not be stored. The user has already been
+                    // told, and a notice without a number is of no use.
+                    if (UTECheckBLNo.Text == "") return;
                 }
 
                 
@@ -401,8 +448,16 @@
 		#region Email Notify
 		private void UBEmailNotify_Click(object sender, System.EventArgs e)
 		{		
-            // Mails whatever is in the notes box to customerEmail, even if the notes have not been
-            // generated.
+            // An empty notes box is filled first, which may issue a check number and save the file.
+            if (UTECheckNotes.Text == "")
+            {
+                UBCheckNotes_Click(sender, e);
+
+                // No notice could be built, so there is nothing to send.
+                if (UTECheckNotes.Text == "") return;
+            }
+
+            // Mails the text of the notes box to customerEmail, including any manual changes.
             Helper.SendEmail(customerEmail, "对单通知", UTECheckNotes.Text);	
 		}
 		#endregion
